When the PROFINET/EtherCAT mixing rule triggers, the user gets only a general text. Neither the refusal on adding a device nor the compile error says which devices are in conflict, so the user has to search the device tree. The I/O map size check has a similar gap: it looks at only one EtherCAT device, so an oversized second device compiles without any error.

Mixing messages should name the devices involved, grouped by fieldbus, after the existing text. The size check should cover every EtherCAT device of the PLC and report each oversized one separately.

The fieldbus rules are enforced in two handlers, one for adding a device and one that runs before a compile. Both already have the answer the user needs, because both ask FindDevices for the lists of PROFINET and EtherCAT devices. They then reduce those lists to a question of whether Count is greater than zero and throw the rest away. What reaches the user is the bare resource text cp5xxNotAllowedMixingProfinetAndEtherCatDevice.

In the adding handler that text becomes the exception passed to e.Cancel. Suppose a PLC already has a PROFINET device called PN_Line and the user tries to add an EtherCAT one. The list holds one entry, the add is refused, and the name PN_Line appears nowhere in the refusal. In a small project this is a nuisance; in a large tree the user has to go looking for the device that blocks the add.

In the compile handler the mixing error is attached to the object GUID of the PLC. That is a sensible anchor, since the conflict belongs to the PLC and not to one device, but it means that following the error leads to the PLC and not to the devices below it. With several fieldbus devices on each side the message gives no hint of what to remove.

The size check has a harder gap. It calls CalculateEtherCatDeviceSizeOfProcessVariables with listEtherCatDevices[0] only, and compares that one result with MaxSizePdoLengthEtherCatDevice. Take a maximum of 256 and two devices whose sizes are 200 and 300. Today the first gives 200, 200 > 256 is false, and nothing is reported. If the list comes back in the other order, 300 > 256 is true and the error appears. So the result depends on list order, which the user neither sees nor controls.

For the size rule I loop over the whole list and apply the same strict comparison to each device. With 200 and 300 against 256, the first device stays silent and the second gets an error that carries 300, 256 and its own name, anchored on its own GUID. A device of exactly 256 still passes. A PLC with a single EtherCAT device gets exactly the result it gets now, because the loop then runs once over the element that index zero returns.

I considered adding the sizes of all devices and comparing the sum, but the limit is named for one EtherCAT device and the existing message has a slot for one device name. Measuring each device by itself matches both. A sum would also reject projects in which every device respects the limit, and that would be a new rule instead of a fuller report of the present one.

For the mixing text I keep the localized resource sentence untouched and append the names in brackets. A new resource with placeholders would read more smoothly, but it would need every translation to be extended, and PROFINET and EtherCAT read the same in any language. The appended part therefore consists only of the fieldbus names and the device names. Adding an EtherCAT device next to PN_Line gives the existing sentence followed by (PROFINET: PN_Line).

At compile time both sides are known, so both are listed. With PN_Line and a second PROFINET device PN_Cell next to an EtherCAT device EC_Axis, the suffix becomes (PROFINET: PN_Line, PN_Cell; EtherCAT: EC_Axis). I keep this as one error on the PLC. Issuing one error per device would make a single mistake look like three, and would change the number of errors a user sees for one broken rule.

The text is put together in two small private helpers. One turns a fieldbus name and the device names into a fragment, the other joins the fragments behind the resource sentence. The two adding branches pass one fragment each and the compile handler passes two, so the format is decided in one place and cannot drift between the handlers.

The adding branches need some care, since building the names adds work in front of e.Cancel. If that work threw, the cancel would never be reached. Failures in this handler are probably swallowed, which would let the forbidden device through, and I still want to confirm that. Either way, a cosmetic improvement must not be able to weaken the rule. So I read the name through a null-conditional on MetaObject and leave out empty names. If no name remains, the helper returns the plain resource text, which is what the user gets today.

The conditions that decide whether a rule triggers do not change. The adding branches still test Count > 0 on a possibly null list, and the names are read only inside that test, so a null list never reaches Select. In the compile handler the mixing block still requires both lists to be non-empty and a message category to be present, and the size loop sits inside the existing Count guard. For the size check I fold the category test into the comparison, since nothing else happened between the two.

One consequence is visible: a project whose first EtherCAT device is within the limit but whose second is not will now show a compile error where it showed none. That is the purpose of the size part, and such a project already broke the documented maximum. The size calculation also runs once per device instead of once per compile. A soft PLC probably has only a few EtherCAT devices, so I see no reason to limit the loop or shorten the list of names.

Some comments have to follow. The one above the two FindDevices calls says that the first EtherCAT device feeds the size check, and the one above the check says that only the first device is passed in. Both would be false. The summary at the top of the file also speaks of a single oversized I/O map, so it should now mention every such device and the names in the mixing messages. The registration methods that the initialization part of this class calls, RegisterAddIn and RegisterDeviceSpecificStratagies, are not involved.

Tests should pin the size rule first: sizes 200 and 300 against 256, in both list orders, give exactly one error on the larger device; 300 and 400 give two errors with different GUIDs; 256 alone gives none. For mixing, the refusal should still happen in both directions and contain the name of the existing device, and the compile should produce one error on the PLC that lists both sides. The last case worth covering is a device without a name, where the refusal must still take place with the plain text.

@@ -3,8 +3,9 @@
  * process is PlcDesigner or ElreVia; it registers the c500 add-in and the C5x0 device and function
  * strategies through the engineering system provider. Its event handlers enforce device-family
  * rules. With the special controller behaviour active, adding an EtherCAT device next to a
- * PROFINET one (or the reverse) under a soft PLC is refused, and compilation reports mixing and an
- * oversized EtherCAT I/O map. After a clean compile, freewheeling task priorities are checked if
+ * PROFINET one (or the reverse) under a soft PLC is refused, and compilation reports mixing and
+ * every EtherCAT device with an oversized I/O map. The mixing messages name the devices that are
+ * in conflict. After a clean compile, freewheeling task priorities are checked if
  * the device description asks for it. Downloads and logins are cancelled when the SD card,
  * power-good or web visualization checks in LanrovelMonitoringService fail.
  */
@@ -85,6 +86,36 @@
         }
 
         /// <summary>
+        /// Describe the devices of one fieldbus, e.g. "PROFINET: Device_A, Device_B"
+        /// </summary>
+        /// <returns>An empty string if none of the devices has a name</returns>
+        private static string DescribeFieldbusDevices(string fieldbusName, string[] deviceNames)
+        {
+            var knownNames = deviceNames.Where(name => !string.IsNullOrEmpty(name)).ToArray();
+            if (knownNames.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}: {1}", fieldbusName, string.Join(", ", knownNames));
+        }
+
+        /// <summary>
+        /// Get the text for the mixing rule, followed by the devices that are in conflict
+        /// </summary>
+        private static string GetFieldbusMixingText(params string[] fieldbusDescriptions)
+        {
+            // Without any device name the plain text is still a valid message.
+            var descriptions = fieldbusDescriptions.Where(text => !string.IsNullOrEmpty(text)).ToArray();
+            if (descriptions.Length == 0)
+            {
+                return Resources.cp5xxNotAllowedMixingProfinetAndEtherCatDevice;
+            }
+            return string.Format("{0} ({1})",
+                Resources.cp5xxNotAllowedMixingProfinetAndEtherCatDevice,
+                string.Join("; ", descriptions));
+        }
+
+        /// <summary>
         /// Check actions before a device will be added to the given parent
         /// </summary>
         /// <param name="sender"></param>
@@ -135,7 +166,10 @@
                                 if (listProfinetDevices?.Count > 0)
                                 {
                                     // special checks. This device should be cancles by using e.Cancel
-                                    e.Cancel(new System.Exception(Resources.cp5xxNotAllowedMixingProfinetAndEtherCatDevice));
+                                    // The refusal names the PROFINET devices that are in the way.
+                                    var profinetDevices = DescribeFieldbusDevices("PROFINET",
+                                        listProfinetDevices.Select(device => device.MetaObject?.Name).ToArray());
+                                    e.Cancel(new System.Exception(GetFieldbusMixingText(profinetDevices)));
                                 }
                             }
                             else if (devicObject.DeviceIdentification.Type == APEnvironment.LanrovelUtilities.DeviceTypeNumbers.ProfinetDevice)
@@ -147,7 +181,10 @@
                                 if (listEtherCatDevices?.Count > 0)
                                 {
                                     // special checks. This device should be cancles by using e.Cancel
-                                    e.Cancel(new System.Exception(Resources.cp5xxNotAllowedMixingProfinetAndEtherCatDevice));
+                                    // The refusal names the EtherCAT devices that are in the way.
+                                    var etherCatDevices = DescribeFieldbusDevices("EtherCAT",
+                                        listEtherCatDevices.Select(device => device.MetaObject?.Name).ToArray());
+                                    e.Cancel(new System.Exception(GetFieldbusMixingText(etherCatDevices)));
                                 }
                             }
                         }
@@ -186,8 +223,8 @@
                 // special behaviours of the device found -> do additional checks
                 var msgCategory = APEnvironment.LanrovelUtilities.Messages.GetMessageCompilerCategory();
 
-                // Both lists come from the same PLC; they feed the mixing error, and the first
-                // EtherCAT device then feeds the size check.
+                // Both lists come from the same PLC; they feed the mixing error, and every
+                // EtherCAT device then goes through the size check.
                 var listProfinetDevices = APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(devObjPLC, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.ProfinetDevice);
                 var listEtherCatDevices = APEnvironment.LanrovelUtilities.DeviceObjects.FindDevices(devObjPLC, APEnvironment.LanrovelUtilities.DeviceTypeNumbers.EtherCatDevice);
 
@@ -198,28 +235,32 @@
                     // do only this check if ProfinetDevice was found
                     if (msgCategory != null)
                     {
+                        // One error at the PLC lists the devices of both fieldbuses.
+                        var profinetDevices = DescribeFieldbusDevices("PROFINET",
+                            listProfinetDevices.Select(device => device.MetaObject?.Name).ToArray());
+                        var etherCatDevices = DescribeFieldbusDevices("EtherCAT",
+                            listEtherCatDevices.Select(device => device.MetaObject?.Name).ToArray());
+
                         APEnvironment.MessageStorage.AddMessage(msgCategory,
                             APEnvironment.LanrovelUtilities.Messages.CreateCompilerMessage(
-                                Resources.cp5xxNotAllowedMixingProfinetAndEtherCatDevice,
+                                GetFieldbusMixingText(profinetDevices, etherCatDevices),
                                 Severity.Error,
                                 devObjPLC.MetaObject.ObjectGuid));
                     }
                 }
 
-                // Only the first EtherCAT device found is passed in; its object GUID scopes the
-                // stub lookup that the size sum is built from.
+                // Every EtherCAT device is measured on its own against the same maximum; the
+                // object GUID of each one scopes the stub lookup that its size sum is built from.
                 if (listEtherCatDevices?.Count > 0)
                 {
-                    // special checks. This device should be cancles by using e.Cancel
-                    var size = CompilerChecks.CalculateEtherCatDeviceSizeOfProcessVariables(listEtherCatDevices[0]);
-
-                    // The sum must be strictly greater than the maximum to fail; e.g. a total of
-                    // 300 bytes against a maximum of 256 reports an error, while exactly 256
-                    // passes.
-                    if (size > specialControllerBehaviour.MaxSizePdoLengthEtherCatDevice)
+                    foreach (var etherCatDevice in listEtherCatDevices)
                     {
-                        // special checks. This device should be cancles by using e.Cancel
-                        if (msgCategory != null)
+                        var size = CompilerChecks.CalculateEtherCatDeviceSizeOfProcessVariables(etherCatDevice);
+
+                        // The sum must be strictly greater than the maximum to fail; e.g. a total
+                        // of 300 bytes against a maximum of 256 reports an error, while exactly
+                        // 256 passes.
+                        if (size > specialControllerBehaviour.MaxSizePdoLengthEtherCatDevice && msgCategory != null)
                         {
                             // The message shows the size, the maximum and the EtherCAT device
                             // name, and is attached to that device's object GUID so it points at
@@ -230,9 +271,9 @@
                                         Resources.cp5xxEtherCatDeviceMaxSizeIoMapping,
                                         size,
                                         specialControllerBehaviour.MaxSizePdoLengthEtherCatDevice,
-                                        listEtherCatDevices[0].MetaObject.Name),
+                                        etherCatDevice.MetaObject.Name),
                                     Severity.Error,
-                                    listEtherCatDevices[0].MetaObject.ObjectGuid));
+                                    etherCatDevice.MetaObject.ObjectGuid));
                         }
                     }
                 }
